Weixin sign-in can end without a usable answer. If the service replies with something that is not a JSON object, the result callback may never run and the user is left waiting. If the account step yields no user and no message, the failure carries no text. The profile step treats an error object from the service as a success, and says nothing at all when the access token is empty. Every attempt should end in a result that matches what happened, and every failure should carry a non-empty message. Error texts that are already non-empty should stay as they are.

The class has two steps that read a reply from the service: the code exchange in Login and the profile read in MergeUserInfo. Both hand the body directly to JsonMapper.ToObject and then ask the result for keys. That works when the body is a JSON object and goes wrong in several different ways when it is not. The caller only learns anything through delLoginResult, so any path that skips that delegate, or passes it something misleading, is a defect in the sign-in itself.

The first path is an unreadable body. ToObject throws a JsonException on text that is not JSON, and it is called inside the request callback with nothing around it. The exception leaves the callback before delLoginResult is reached. What the HTTP library does with it afterwards still has to be checked, but it is probably logged there and dropped. Login is started from a behaviour that passes the code and the current organisation name, and that side probably keeps waiting for a result that never comes.

The second path is a failure with no text. When ThirdLogin hands back a null user, the condition correctly treats it as a failure, and the comment says this holds even when the error string is empty. But the result is then built from that same empty string. Whoever receives it probably decides between success and failure by looking at the text, or shows it to the user, and an empty one serves neither purpose.

The third path is in MergeUserInfo. The service answers a bad token or openid with an ordinary JSON object that holds errcode and errmsg, typically with a normal HTTP status, so a transport check does not notice it. The present code goes from parsing directly to the defaults for name and sex, with no look at whether the object is an error. The header says the given UcUser is reported once the request succeeds, so an error object ends up reported as a success.

The fourth is the guard at the top of the same method. With an empty accessToken it simply returns. Not sending the request is right, since it could only fail, but the delegate is dropped along with it. I keep the early return and report a failure first. The method is private, so the effect stays inside this class; its summary does have to change, because it describes the silent return.

For the parsing I want one helper, ParseReply, used by both steps. It takes the body and returns the JSON object, or null together with an error text. I could wrap each callback in a try block instead, but that is worse: the callback bodies also call delLoginResult, and an exception thrown by the caller's own code would then be caught here and reported as a Weixin failure, possibly as a second result for the same attempt. With the try around ToObject alone, only parse errors are converted.

I catch JsonException and nothing broader, for the same reason. A parse failure is an expected outcome of talking to a remote service; anything else thrown at that point would be a programming error, and I do not want to hide it behind a login message.

There is also JSON that parses but is not an object. The literal null gives a null JsonData, so the ContainsKey call after it would fail, and an array has no keys to ask for. The helper therefore checks for null and IsObject after parsing. An empty or blank body is handled before parsing, because passing it on raw would produce exactly the textless failure I am trying to remove; it gets a fixed message instead.

For every other unreadable body the error text is the body itself. Login already follows that convention: its comment says a body missing either key is returned raw. Keeping to it means both kinds of bad reply look alike to the caller, and a well-formed error object from the code exchange still reaches the same key check with the same text as today.

Take a code exchange whose body is <html>busy</html>. Under the present lines ToObject throws at the first character and delLoginResult is not called. Under the new lines ParseReply returns null with error set to <html>busy</html>, and Login passes that text on and returns before looking for access_token. With a body holding both access_token and openid, ParseReply returns the parsed object and the key check runs on it as it does now.

Take a profile reply of {"errcode":40003,"errmsg":"invalid openid"}. Today it parses, the name stays empty and sex stays 0, and the attempt counts as successful. With the new check, errcode is present and is not 0, so the raw body goes out as the error and the callback ends there. I test for a nonzero value and not for mere presence, so a reply that states errcode 0 beside the profile fields is still a profile. I do not require nickname, because the existing comment explicitly allows fields to be absent.

For the null user I substitute a fixed message only when error is null or empty. If ThirdLogin supplies a text, that text goes through untouched, including the case where a user and an error arrive together. The three new messages sit in private constants beside the helper, so their wording is in one place and no public name is added; the signature of Login stays as it is, and so does the way it is called.

A test should pin down that delLoginResult runs exactly once for each of these: an HTML body, a truncated object, an empty body, the literal null and an array. It should check that the text is non-empty every time and equals the body wherever the body is not blank. For ThirdLogin it should cover a null user with a null error, with an empty one and with a real one. For the profile step it should cover an empty token, an error object, an errcode of 0, and a profile without a nickname, where only the first two are failures.

@@ -3,8 +3,9 @@
  * access token and the openid, so its result goes straight to UcManager.ThirdLogin under the
  * provider tag weixin. The callback captures the orgName parameter instead of storing it in a
  * field, so overlapping logins each keep their own value. MergeUserInfo is a separate step that
- * reads the profile for a token and openid, then reports the given UcUser once that request
- * succeeds.
+ * reads the profile for a token and openid, then reports the given UcUser once the reply turns
+ * out to be a profile and not an error object. In both steps an unusable reply is reported as a
+ * failure, and the error text of a failed reply is never empty.
  */
 using System;
 using BestHTTP;
@@ -29,6 +30,45 @@
         }
         #endregion
 
+        // Used where neither the service nor UcManager supplies a text of its own.
+        private const string EmptyReplyError = "weixin returned an empty response";
+        private const string NoUserError = "weixin login returned no user";
+        private const string EmptyTokenError = "weixin access token is empty";
+
+        /// <summary>
+        /// Turns a Weixin reply into its JSON object. Returns null when the body is blank, is not
+        /// JSON, or is JSON of another shape; error then holds a text that is never empty.
+        /// </summary>
+        private static JsonData ParseReply(string body, out string error)
+        {
+            error = null;
+            if (body == null || body.Trim().Length == 0)
+            {
+                error = EmptyReplyError;
+                return null;
+            }
+
+            JsonData json;
+            try
+            {
+                json = JsonMapper.ToObject(body);
+            }
+            catch (JsonException)
+            {
+                // An HTML page or a truncated body ends up here and is passed on raw.
+                error = body;
+                return null;
+            }
+
+            // The literal null or an array can parse well but has no keys to read.
+            if (json == null || !json.IsObject)
+            {
+                error = body;
+                return null;
+            }
+            return json;
+        }
+
         /// <summary>
         /// code is the authorization code from the redirect. The app id and secret come from
         /// LoginSetting and are sent as query parameters.
@@ -46,7 +86,13 @@
                 }
                 else
                 {
-                    JsonData jsonResult = JsonMapper.ToObject(reponseData.DataAsText);
+                    string replyError;
+                    JsonData jsonResult = ParseReply(reponseData.DataAsText, out replyError);
+                    if (jsonResult == null)
+                    {
+                        delLoginResult(new InnerLoginResult(replyError));
+                        return;
+                    }
                     // Both keys must be present; a body missing either, such as an error object,
                     // is returned raw as the error text.
                     if (jsonResult.ContainsKey("access_token")
@@ -64,7 +110,11 @@
                                 // empty.
                                 if (ucUser == null || !String.IsNullOrEmpty(error))
                                 {
-                                    delLoginResult(new InnerLoginResult(error));
+                                    // The failure needs a text even if none was given.
+                                    string loginError = String.IsNullOrEmpty(error)
+                                        ? NoUserError
+                                        : error;
+                                    delLoginResult(new InnerLoginResult(loginError));
                                 }
                                 else
                                 {
@@ -83,13 +133,14 @@
         
 
         /// <summary>
-        /// Needs a token and an openid from a prior code exchange; an empty token makes it return
-        /// without sending a request.
+        /// Needs a token and an openid from a prior code exchange; an empty token is reported as a
+        /// failure without sending a request.
         /// </summary>
         private void MergeUserInfo(string accessToken,string openid, UcUser ucUser, Action<InnerLoginResult> delLoginResult)
         {
             if (String.IsNullOrEmpty(accessToken))
             {
+                delLoginResult(new InnerLoginResult(EmptyTokenError));
                 return;
             }
             HTTPRequest request = new HTTPRequest(new Uri(String.Format("https://api.weixin.qq.com/sns/userinfo?access_token={0}&openid={1}", accessToken,openid)), delegate(HTTPRequest sendData, HTTPResponse reponseData)
@@ -102,7 +153,21 @@
                 }
                 else
                 {
-                    JsonData jsonResult = JsonMapper.ToObject(reponseData.DataAsText);
+                    string replyError;
+                    JsonData jsonResult = ParseReply(reponseData.DataAsText, out replyError);
+                    if (jsonResult == null)
+                    {
+                        delLoginResult(new InnerLoginResult(replyError));
+                        return;
+                    }
+                    // A rejected token or openid comes back as a normal JSON object with a nonzero
+                    // errcode; it is returned raw, as Login does with its error objects.
+                    if (jsonResult.ContainsKey("errcode")
+                        && jsonResult["errcode"].AsInt != 0)
+                    {
+                        delLoginResult(new InnerLoginResult(reponseData.DataAsText));
+                        return;
+                    }
                     // These defaults remain when a field is absent: an empty name, sex 0 and an
                     // empty head URL.
                     string nikeName = "";
